Two of the Hudson job tests pass even when the behaviour they claim to check is broken. The filter test says the newest matching entry wins, but its newest match is also the last match in the document. A job that takes the last match by position would pass. The settings round-trip test uses a feed whose only entry also matches an empty pattern, so a saved filter pattern could be lost on load without any failure. Both tests should fail when the filter is mishandled, because choosing the right entry is the job's core duty.

The filter test builds a feed with four entries: release #3 at forty minutes, docs #9 at five, release #4 at twenty and nightly #8 at one. It runs the job with "^release" and expects release #4. The pattern keeps two entries, and release #4 is the newer of them. It is also the later of the two in the document. A job that walks the entries and keeps the last match would return release #4 as well. The assertion on the title therefore does not separate picking by date from picking by position among the matches. That is a real hole, because the newest-entry theory takes care to put its entry in the middle for exactly this reason.

I want the matching entries to bracket the newest one. If I add a third release entry, release #2 at sixty minutes, after release #4, the matches in document order are #3 at forty, #4 at twenty and #2 at sixty. Release #4 is still the newest match. Taking the first match by position now gives "release #3 (unstable)" and Yellow. Taking the last gives "release #2 (broken)", which should come out Red. Today a last-match job gives Green "release #4 (stable)" and passes. With the new feed the same job fails on both code and text. The comment beside the feed describes the old two-entry situation, so I rewrite it to explain the new arrangement.

The same test never shows that the pattern is what excludes the newer docs and nightly entries. I add a control run with an empty pattern against the same feed. It should give Green "nightly #8 (stable)", the entry at one minute. This pins down that the feed really contains newer entries, so the "^release" result depends on the filter. The "^installer" case and its message stay untouched.

The settings test saves a job with "^nightly" and loads it into a fresh HudsonJob. It then expects Yellow from a feed holding only "nightly #7 (unstable)". If LoadSettings dropped FilterPattern, the loaded job would run with whatever default the settings carry. Judging by the Job helper's comment, that default is probably empty, and with an empty pattern the single entry is still eligible. The test would still see Yellow. The URL is proven by the request reaching the server, but the pattern is not proven at all.

To close that gap I put a newer, non-matching entry beside the nightly one: "docs #9 (stable)" at one minute. I also assert the status text, not only the code. With the pattern intact, the loaded job reports "nightly #7 (unstable)" and Yellow. With the pattern lost, it reports "docs #9 (stable)" and Green. To show that the feed itself tells the two apart, I add one run of a job with an empty pattern and expect the docs title.

That extra run contacts the server, which matters for the request count. The existing check expects exactly one request, and its comment says saving and loading never contacted the server. So the control run goes after that assertion, and the count and its comment stay as they are. Placing it before the assertion would make the count two and break the check's meaning.

I considered changing the ordering of the original four-entry filter feed instead of adding an entry. Swapping release #3 and release #4 just moves the weakness to a first-match job, since any two matches put the newest at one end. A third match is the smallest feed that catches both positional mistakes. I also thought about covering the authentication settings in the round trip. That is a separate concern from the filter, and it would blur what this change is for.

The filter test must pin the newest match when it is neither the first nor the last match. It also needs the empty-pattern control with its exact title. The settings test must pin that the loaded job's result depends on the saved pattern, by text as well as code, while still making a single request for the load-and-run part. FeedServer.Atom is already called with zero, two, six and eight arguments, so it probably takes title and minutes-ago pairs of any count. Ten arguments in the filter feed and four in the settings feed should therefore be accepted.

@@ -55,10 +55,13 @@
         {
             using (FeedServer server = new FeedServer())
             {
-                server.Body = FeedServer.Atom("release #3 (unstable)", 40, "docs #9 (broken)", 5, "release #4 (stable)", 20, "nightly #8 (stable)", 1);
+                // The pattern "^release" keeps release #3 at forty minutes, release #4 at twenty
+                // and release #2 at sixty. Release #4 is the newest of them although the docs and
+                // nightly entries are newer still, and it sits between the other two matches in
+                // the document, so taking the first or the last match by position would return
+                // another title.
+                server.Body = FeedServer.Atom("release #3 (unstable)", 40, "docs #9 (broken)", 5, "release #4 (stable)", 20, "release #2 (broken)", 60, "nightly #8 (stable)", 1);
 
-                // The pattern "^release" keeps release #3 at forty minutes and release #4 at
-                // twenty, so #4 wins although the docs and nightly entries are newer.
                 Status status = Job(server, "^release").Run();
                 Assert.Equal(Status.StatusCode.Green, status.Code);
                 Assert.Equal("release #4 (stable)", status.Text);
@@ -66,6 +69,13 @@
                 status = Job(server, "^installer").Run();
                 Assert.Equal(Status.StatusCode.Unknown, status.Code);
                 Assert.Equal("No matching entries found. Please revise filter pattern.", status.Text);
+
+                // With an empty pattern every entry is eligible and the nightly entry at one
+                // minute is the newest, which shows that the entries passed over above were
+                // left out by the pattern and not by their dates.
+                status = Job(server, "").Run();
+                Assert.Equal(Status.StatusCode.Green, status.Code);
+                Assert.Equal("nightly #8 (stable)", status.Text);
             }
         }
 
@@ -118,16 +128,24 @@
         {
             using (FeedServer server = new FeedServer())
             {
-                server.Body = FeedServer.Atom("nightly #7 (unstable)", 10);
+                // The newer docs entry does not match "^nightly", so the loaded job reports the
+                // nightly entry only if the filter pattern survived the round trip; with the
+                // pattern lost it would report the docs entry instead.
+                server.Body = FeedServer.Atom("nightly #7 (unstable)", 10, "docs #9 (stable)", 1);
                 string file = Path.Combine(Path.GetTempPath(), "Hudson." + System.Guid.NewGuid().ToString("N") + ".xml");
                 Job(server, "^nightly").SaveSettings(file);
 
                 HudsonJob loaded = new HudsonJob();
                 loaded.LoadSettings(file);
-                Assert.Equal(Status.StatusCode.Yellow, loaded.Run().Code);
+                Status status = loaded.Run();
+                Assert.Equal(Status.StatusCode.Yellow, status.Code);
+                Assert.Equal("nightly #7 (unstable)", status.Text);
                 // A count of one shows that saving and loading never contacted the server and that
                 // the run made a single request.
                 Assert.Equal(1, server.Requests);
+                // A job without the pattern picks the newer docs entry from the same feed, so the
+                // feed does tell a kept pattern from a lost one.
+                Assert.Equal("docs #9 (stable)", Job(server, "").Run().Text);
 
                 loaded.DeleteSettings(file);
                 Assert.False(File.Exists(file));
